The call-center query accepts only one value each for communication type, specific item, communication method and tracking person. To see records for two communication types, a user has to run the query twice and combine the pages by hand. If a caller passes an array or list for one of these filters, the query silently compares the column with the collection's type name. Let each of these four filters also accept a collection, matching rows equal to any of its values. Blank entries should be ignored, and an empty collection should mean no filter. Single values must match the same rows as today, including values that contain commas.

The four filters GouTongType, SpecificItem, GouTongMethod and TrackUserNumber all follow one pattern. The dictionary entry is turned into text with ToString().Trim(), stored in a string, and later placed between quotes in an equality test on one column. The dictionary holds plain objects, so nothing stops a caller from handing over an array or a list, but the reading step only understands a single piece of text.

The result of that is quiet and misleading. If GouTongType holds a List<string> with 电话 and 回访, ToString gives the type name, which is not blank, so the fragment becomes And TR_TraceType = 'System.Collections.Generic.List`1[System.String]'. No sensible row has that as its type, so the filter matches nothing, and nothing tells the caller that the two values were never looked at.

What I want is for the value list to be worked out where the entry is read, and for the condition to test membership. With the same list, the variable then holds '电话','回访' and the fragment reads And TR_TraceType in ('电话','回访'). Doing the trimming and quote doubling per element in one private helper also means the four conditions no longer each repeat their own Replace call; they only wrap a finished list in parentheses.

The tempting alternative is to split the existing text on commas, since that needs no collection at all. I reject it because a specific item or a name may legitimately contain a comma, and such a value matches exactly today. Accepting a real collection keeps the two meanings apart: a string is always one value, however it is punctuated. I test for the non-generic IList and not for IEnumerable, because a string is itself enumerable and would fall apart into characters. Arrays, List<T> and ArrayList all implement IList, so the usual shapes are covered.

A single value goes through the same helper as a list of one. TrackUserNumber set to O'Neil gives And User_Name = 'O''Neil' under the present lines and And User_Name in ('O''Neil') under the new ones. In SQL, membership in a one-element list is the same comparison as equality, so the rows are the same even though the fragment text differs slightly. I could keep a separate equality form for one value, but that would be a second branch with no difference in outcome.

Blank handling needs a little care. The outer check on each key still looks at ToString() of the whole entry, which for an ordinary collection is its type name and therefore passes even when the collection is empty. The helper has to make the real decision: it skips null and whitespace-only elements and returns an empty string when nothing is left. The existing IsNullOrEmpty check in front of each condition then drops the filter, so in () can never be produced. A list holding only blanks thus behaves like a blank string does now. Null elements are tested before ToString is called on them, so one stray null does not break the query.

Some comments have to move with the behaviour. The one above the filter variables speaks only of trimmed text, and the one beside the User_Name condition promises equality with one value. The conditionDictionary parameter has an empty description, which is the natural place to tell callers which keys take a collection. Other business classes create this one through its parameterless constructor, and that stays untouched.

Tests should pin down the fragment for a two-element list, for a list mixing a value with null and spaces, and for an empty array, which must add no condition. A single string with a comma, such as A,B, must still become one quoted value, and an element with an apostrophe must have it doubled. The query behind this probably just appends the fragment to its own condition, so running one multi-value search against a real database is still worth doing.

@@ -7,6 +7,7 @@
  * wrapped in a successful Result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -29,14 +30,15 @@
         /// <summary>
         /// 沟通管理-呼叫中心-查询 
         /// </summary>
-        /// <param name="conditionDictionary"></param>
+        /// <param name="conditionDictionary">查询条件;GouTongType、SpecificItem、GouTongMethod、TrackUserNumber 可传单个值,也可传数组或 List(匹配其中任意一个)</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageCount"></param>
         /// <returns></returns>
         public Result GetCallCenterQuery(Dictionary<string, object> conditionDictionary, int pageIndex, int pageCount)
         {
-            // Each filter stays an empty string unless its key is present and its trimmed text is
-            // non-empty, so blank or missing keys add no condition.
+            // Each filter stays an empty string unless its key is present and holds some non-blank
+            // text, so blank or missing keys add no condition. The type, item, method and tracker
+            // filters hold a quoted SQL value list, because they accept several values.
             string textQuery = "";//模糊查询内容
             string datetimeStart = "";//沟通日期 起始
             string datetimeEnd = "";//沟通日期 截至
@@ -58,19 +60,19 @@
             }
             if (conditionDictionary.ContainsKey("GouTongType") && conditionDictionary["GouTongType"].ToString().Trim().Length > 0)
             {
-                gouTongType = conditionDictionary["GouTongType"].ToString().Trim();
+                gouTongType = GetFilterInValues(conditionDictionary["GouTongType"]);
             }
             if (conditionDictionary.ContainsKey("SpecificItem") && conditionDictionary["SpecificItem"].ToString().Trim().Length > 0)
             {
-                specificItem = conditionDictionary["SpecificItem"].ToString().Trim();
+                specificItem = GetFilterInValues(conditionDictionary["SpecificItem"]);
             }
             if (conditionDictionary.ContainsKey("GouTongMethod") && conditionDictionary["GouTongMethod"].ToString().Trim().Length > 0)
             {
-                gouTongMethod = conditionDictionary["GouTongMethod"].ToString().Trim();
+                gouTongMethod = GetFilterInValues(conditionDictionary["GouTongMethod"]);
             }
             if (conditionDictionary.ContainsKey("TrackUserNumber") && conditionDictionary["TrackUserNumber"].ToString().Trim().Length > 0)
             {
-                trackUserNumber = conditionDictionary["TrackUserNumber"].ToString().Trim();
+                trackUserNumber = GetFilterInValues(conditionDictionary["TrackUserNumber"]);
             }
 
             // The paging clause is built from pageIndex and pageCount on the AutoID column,
@@ -90,24 +92,23 @@
             //查询 客户沟通类型
             if (!string.IsNullOrEmpty(gouTongType.Trim()))
             {
-                keyWhere += " And TR_TraceType = '" + gouTongType.Trim().Replace("'", "''") + "'";
+                keyWhere += " And TR_TraceType in (" + gouTongType + ")";
             }
             //查询 客户具体事项
             if (!string.IsNullOrEmpty(specificItem.Trim()))
             {
-                keyWhere += " And TR_SpecificMatters = '" + specificItem.Trim().Replace("'", "''") + "'";
+                keyWhere += " And TR_SpecificMatters in (" + specificItem + ")";
             }
             //查询 客户沟通方式
             if (!string.IsNullOrEmpty(gouTongMethod.Trim()))
             {
-                keyWhere += " And TR_TraceWay = '" + gouTongMethod.Trim().Replace("'", "''") + "'";
+                keyWhere += " And TR_TraceWay in (" + gouTongMethod + ")";
             }
             //查询 跟踪人
             if (!string.IsNullOrEmpty(trackUserNumber.Trim()))
             {
-                // The TrackUserNumber value is compared for exact equality against the User_Name
-                // column.
-                keyWhere += " And User_Name = '" + trackUserNumber.Trim().Replace("'", "''") + "'";
+                // The User_Name column has to equal one of the TrackUserNumber values exactly.
+                keyWhere += " And User_Name in (" + trackUserNumber + ")";
             }
             //记录时间段
             if (datetimeStart.Trim().Length > 0 || datetimeEnd.Trim().Length > 0)
@@ -146,5 +147,26 @@
             // true with an empty list.
             return new Result<object>() { Data = l, Status = true, StatusCode = 1, StatusMsg = "成功" };
         }
+
+        /// <summary>
+        /// 将筛选值(单个值或集合)转换为 SQL in 条件的值列表
+        /// </summary>
+        /// <param name="value">单个值,或数组、List 等集合</param>
+        /// <returns>如 'A','B';没有有效值时返回空字符串</returns>
+        private static string GetFilterInValues(object value)
+        {
+            // A plain value is treated as a list of one; a string is never split.
+            IList items = value as IList ?? new object[] { value };
+            List<string> values = new List<string>();
+            foreach (object item in items)
+            {
+                string text = item == null ? "" : item.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    values.Add("'" + text.Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(",", values.ToArray());
+        }
     }
 }
